When the evolution result screen plays its full sequence, the player has to sit through every light and the pawn before the new-unit cut-in. The saved skip setting is only consulted before playback, and it never applies to a new unit, so nothing can shorten a sequence that is already running. Add an option on this view, off by default, that lets a tap during the sequence jump straight to the cut-in. A tap carried over from the previous screen should not trigger it. The caller must still be notified once, with the music volume restored.

The choice between the short and the long presentation is made once, in Start, and never revisited. isSkip is true only when SaveManager.Instance.LoadSkip() is true and result.units[0].IsNew is false. Play then takes one of two branches, and the non-skip branch simply calls CreateLightEffect. From there the sequence carries itself forward through callbacks until the pawn's second callback shows the cut-in.

That means a player who has turned skipping on still gets the whole sequence whenever the evolved unit is new. With LoadSkip() returning true and IsNew true, isSkip comes out false and the long branch runs. That is a deliberate rule and I want to keep it: a new unit should start with the full presentation. What is missing is a way out once it has started.

Relaxing the isSkip condition would be the cheapest change, but it answers a different question. It would take the sequence away from everyone with the setting on, including those who want to see a new unit arrive, and it would do nothing for a player with the setting off who has seen enough. A tap during playback leaves the decision to the moment, so the calculation in Start stays as it is and only its comment needs qualifying.

I make it an inspector option, enableTapSkip, defaulting to false. Screens that do not set it should play just as they do today, and whoever owns the prefab can switch it on after checking how it feels next to the cut-in's own input. Update returns immediately unless the option is on and the long sequence is running, so the switched-off case costs one comparison per frame.

The view needs to know when a tap means anything. I add isSequencePlaying, which Play sets just before CreateLightEffect and which is cleared when the cut-in starts. On the isSkip branch it is never set, so a tap there does nothing: that branch is already only the cut-in. Taps during the cut-in itself are likewise left to the cut-in.

The tap needs some care at both ends. The player may still be tapping from the previous screen, so a press counts only once tapSkipDelay, 0.5 seconds by default, has passed since Play. I also act on the release, and only if the accepted press came first. By then the gesture is over, which makes it less likely that the cut-in takes the same finger as its own input.

Take a press 0.2 seconds after Play, released at 0.7. Today it has no effect on the sequence. With the option on it still has none, because the press falls inside the 0.5 second window and the release alone is not enough. A press at 1.2 seconds released at 1.3 is also ignored today; with the option on, the release at 1.3 starts the cut-in. With the option off, both taps do nothing, as now.

Jumping ahead means stopping everything that would otherwise push the sequence forward. The pawn step is probably scheduled with Invoke and the fade of the base unit's image runs as a coroutine, both on this component, so CancelInvoke and StopAllCoroutines cover them. I use the argument-free forms because everything this view has pending at that point belongs to the sequence being abandoned, and because it avoids repeating a method name as a string.

The lights, the light animations, the change animation, the white effect and the pawn are separate objects with their own components, and their timers probably live on those components. I deactivate each one and then destroy it. Destroy alone takes effect at the end of the frame, which leaves the object on screen and its callbacks possible for a moment, while deactivation alone may leave an Invoke-based timer alive. Doing both closes both gaps. I still want to confirm that none of those helpers hand their timers to something outside the object.

Some of these objects may already be gone when the tap arrives. The field comments say that each flying light is destroyed 1.0 seconds after its first callback and each light animation when its clip ends, and the arrays keep those dead references. Unity's comparison treats a destroyed object as null, so one check in the shared helper covers both the finished and the unfinished ones. The same comments need to mention the new, earlier way these objects can disappear.

The base unit's image has to end up hidden too. If the tap comes before or during the fade, stopping the coroutine would freeze the image at full or partial alpha behind the cut-in. Setting its alpha to 0 while keeping the red, green and blue values gives the state that the fade is meant to reach, wherever the tap lands.

Both ways into the cut-in should go through one place. The pawn's second callback currently calls ShowUnitGetCutInView directly with a callback to Back and false for the second argument. I move that call into StartCutIn, which returns if the sequence has already ended. If a pawn callback did slip through after a tap, it would find the flag cleared and could not open a second cut-in. I keep false for that argument on the tap path as well, so the unit still gets its animated introduction.

The ending needs nothing new. Play has already lowered the music to 0.3 and stored whenEnd, which runs the caller's finish and then sets the volume back to 1. Since the tap path hands the cut-in the same callback to Back, the caller is notified when the cut-in finishes, not when the tap happens. Sounds already started may ring on for a moment, which I accept; no stage that the tap has cancelled should add new ones.

A test should pin down taps in each stage: while lights are flying, during the fade, and while the pawn plays. In every case exactly one cut-in should open, finish should run once, the volume should return to 1 and no sequence object should remain. It should also check that an early press released after the delay is ignored, that the option being off leaves playback untouched, and that a second tap after the jump does not start the cut-in again.

@@ -4,8 +4,9 @@
  * unit's image; otherwise it shows the base unit's image and builds the per-material lights, the
  * change animation, the white effect and the pawn, all inactive. Play relies on that setup: it
  * lowers the music and runs the cut-in alone, or the chain of lights, fade-out, pawn, effect and
- * cut-in. Every path ends in Back, which calls the caller's callback and restores the music
- * volume.
+ * cut-in. When enableTapSkip is on, a tap during that chain drops the rest of it and goes
+ * straight to the cut-in. Every path ends in Back, which calls the caller's callback and restores
+ * the music volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	public GameObject evoLightAnimationRoot;
 	/// <summary>
 	/// One light animation per material, sharing indexes with evoLightEffectObjs; each is destroyed
-	/// when its "evolight_into" clip ends.
+	/// when its "evolight_into" clip ends, or by SkipSequence if the player taps first.
 	/// </summary>
 	private GameObject[] evoLightAnimationObjs;
 	public GameObject evoLightEffectPrefab;
@@ -39,7 +40,7 @@
 	public GameObject evoChangeAnimationRoot;
 	/// <summary>
 	/// One flying light per material; each is destroyed 1.0 seconds after its first production
-	/// callback runs.
+	/// callback runs, or by SkipSequence if the player taps first.
 	/// </summary>
 	private GameObject[] evoLightEffectObjs;
 	/// <summary>
@@ -50,7 +51,7 @@
 	public GameObject pawnEvoRoot;
 	/// <summary>
 	/// Built inactive in Start when not skipping, shown by PlayPawnEvoAnim and destroyed by the
-	/// pawn's second callback.
+	/// pawn's second callback, or by SkipSequence if the player taps first.
 	/// </summary>
 	private GameObject pawnEvoObj;
 
@@ -69,6 +70,30 @@
 	public AudioClip seMonsterEvol;
 	public AudioClip seMonsterEvolPhoton;
 	public AudioClip seMonsterEvolStandby;
+
+	// 途中スキップ
+	/// <summary>
+	/// When true, a tap during the light and pawn sequence jumps to the new-unit cut-in. Off by
+	/// default, so the sequence plays to its end unless the option is set.
+	/// </summary>
+	public bool enableTapSkip = false;
+	/// <summary>
+	/// Seconds after Play during which a press is ignored, so that tapping carried over from the
+	/// previous screen does not skip the sequence.
+	/// </summary>
+	public float tapSkipDelay = 0.5f;
+	/// <summary>
+	/// True from Play until the cut-in starts; never set when isSkip is true.
+	/// </summary>
+	private bool isSequencePlaying;
+	/// <summary>
+	/// Time.time at the moment Play started the sequence.
+	/// </summary>
+	private float sequenceStartTime;
+	/// <summary>
+	/// Set by an accepted press; the skip itself happens on the release.
+	/// </summary>
+	private bool isTapBegan;
 
 	// ---------------------------------------
 	// privte
@@ -117,7 +142,8 @@
 		CreateNewUnitInfo();
 		
 		// Skipping needs the saved skip setting and a first result unit that is not new, so a new
-		// unit always gets the full sequence.
+		// unit always starts with the full sequence. With enableTapSkip on, a tap can still cut
+		// that sequence short.
 		isSkip = SaveManager.Instance.LoadSkip() && result.units[0].IsNew ==  false;
 		
 		if(isSkip)
@@ -251,9 +277,99 @@
 			}, true);
 		}
 		else {
+			// From here until StartCutIn, a tap may skip the sequence.
+			isSequencePlaying = true;
+			sequenceStartTime = Time.time;
+			isTapBegan = false;
+
 			// Relies on Start having filled evoLightEffectObjs on the non-skip path.
 			CreateLightEffect();
 		}
+	}
+
+	/// <summary>
+	/// 演出中のタップを監視する
+	/// </summary>
+	void Update()
+	{
+		if(!enableTapSkip || !isSequencePlaying)
+		{
+			return;
+		}
+
+		// A press inside the delay is dropped, and its later release is then ignored too.
+		if(Input.GetMouseButtonDown(0) && Time.time - sequenceStartTime >= tapSkipDelay)
+		{
+			isTapBegan = true;
+		}
+
+		// Acting on the release means the tap is over before the cut-in appears.
+		if(isTapBegan && Input.GetMouseButtonUp(0))
+		{
+			SkipSequence();
+		}
+	}
+
+	/// <summary>
+	/// 再生中の演出を打ち切り、新規ユニットカットインへ進む
+	/// </summary>
+	private void SkipSequence()
+	{
+		// Stops the pending pawn step and the fade-out, whichever of them is waiting or running.
+		CancelInvoke();
+		StopAllCoroutines();
+
+		// フェードアウト後と同じ状態にする
+		Color col = unitSprite.color;
+		unitSprite.color = new Color(col.r, col.g, col.b, 0);
+
+		// 残っている演出オブジェクトを消去
+		for(int i = 0; i < evoLightEffectObjs.Length; i++)
+		{
+			RemoveSequenceObj(evoLightEffectObjs[i]);
+		}
+		for(int i = 0; i < evoLightAnimationObjs.Length; i++)
+		{
+			RemoveSequenceObj(evoLightAnimationObjs[i]);
+		}
+		RemoveSequenceObj(evoChangeAnimationObj);
+		RemoveSequenceObj(evoEffectObj);
+		RemoveSequenceObj(pawnEvoObj);
+
+		StartCutIn();
+	}
+
+	/// <summary>
+	/// 演出オブジェクトを消去する
+	/// </summary>
+	private void RemoveSequenceObj(GameObject obj)
+	{
+		// Objects whose part of the sequence is over have already been destroyed.
+		if(obj == null)
+		{
+			return;
+		}
+
+		// Destroy waits for the end of the frame, so the object is hidden and stopped first.
+		obj.SetActive(false);
+		MonoBehaviour.Destroy(obj);
+	}
+
+	/// <summary>
+	/// 演出を終えて新規ユニットカットインを開始する
+	/// </summary>
+	private void StartCutIn()
+	{
+		// Reached from the pawn's callback or from a tap; only the first one opens the cut-in.
+		if(!isSequencePlaying)
+		{
+			return;
+		}
+		isSequencePlaying = false;
+
+		this.ShowUnitGetCutInView(() => {
+			Back();
+		}, false);
 	}
 	
 	/// <summary>
@@ -417,7 +533,7 @@
 			},
 			() => {
 				// ユニットゲットカットイン演出を再生する
-				this.ShowUnitGetCutInView(() => { Back();}, false);
+				StartCutIn();
 
 				// ポーンを消去する
 				GameObject.Destroy(pawnObj);
